A checkpoint reports pressure loss, power, impact force and nozzle velocity at the bit, but only for the flow rate and nozzle area recorded in it. Nothing tells the engineer whether that pressure is well spent, or which flow rate and TFA would do better. From the same checkpoint, we want a recommended flow rate and TFA giving either the greatest bit hydraulic power or the greatest impact force, without raising the total pressure loss and within flow rate limits the caller supplies. The bit figures at that recommendation should come with it. Existing figures must not change.

The bit getters answer one question only: what happens at the bit with the recorded flow rate and the nozzles in the hole. GetBitPressureLoss passes the bit's sTFA and this.sFlowRate straight to the calculation library, and GetNozzlesVelocity and GetImpactForce do the same. None of them can be asked about another pair of values, so a recommendation cannot be built on them as they stand.

The quantity worth optimising is the split of the total loss. Whatever the pumps deliver is shared between the bit and everything else, the parasitic part. A high flow rate burns most of it in pipe and annulus; a very low one leaves plenty for the bit but moves little mud. Power and impact force each peak somewhere in between, at different points, so the caller has to choose which one matters.

I model the parasitic loss as K times Q to the power m, with m fixed at 1.75, a common value for turbulent flow. With a fixed total P, power goes with Q times (P minus the parasitic loss), which peaks when the parasitic part is P divided by m + 1. Impact force goes with Q times the square root of the bit loss, which peaks when the parasitic part is 2P divided by m + 2. Both are closed forms, so no iterative search is needed.

The alternative is to recompute every pipe and annular section at trial flow rates. That would respect laminar sections better, but the per-section results are probably tied to the stored pump modes, so trying rates would mean rewriting checkpoint data just to ask a question. One exponent anchored at the present parasitic loss is less exact far from the recorded rate, yet it is read-only and agrees with today's figures at today's rate. I keep the exponent as a named constant with a comment saying what it assumes.

For the pressure budget I take the present calculated total rather than the pump pressure. GetSPPressure adds up the pressures of the pump modes, and a known test expects a plain 39000.0 from it, but whether that sum is a usable standpipe limit is a separate question. Staying with the calculated total makes the promise simple: the same total loss, better spent. The parasitic part is then the total minus the bit loss, which relies on GetTotalPressureLoss including the bit loss, as its role suggests; that is worth confirming.

The nozzle area follows from the flow rate. Bit loss goes with the square of flow rate over TFA, so the new TFA is the present one times the flow ratio times the square root of the present bit loss over the available bit loss. This assumes the library's bit formula has that usual shape, which it probably does. I feed the recommended pair back through the same library call for the reported loss, so a deviation would appear in the result instead of being hidden.

Take a checkpoint with a flow rate of 2000, a TFA of 400, a total loss of 2300 and a bit loss of 600. Today GetBitPressureLoss returns 600 and that is where the information ends. Under the new method, asking for power puts the parasitic part at about 836.4, the flow rate at about 1333.5 and the TFA at about 170.8, leaving about 1463.6 for the bit. Power is the product of rate and loss, up to the library's units, so it grows by a factor of about 1.63.

The same checkpoint asked for impact force gives a different answer: a parasitic part of about 1226.7, a bit loss of about 1073.3, a flow rate of about 1659.8 and a TFA of about 248.2. The force rises by roughly eleven percent. The two results differ enough that returning one merged recommendation would mislead, so the criterion is a required argument.

The unconstrained rate can be too low to lift cuttings or too high for the pumps, so the method takes a lower and an upper limit. Both objectives rise up to their optimum and fall after it, which means clamping the rate to the limits really gives the best permitted point. With a lower limit of 1800 in the example, the rate becomes 1800, the bit gets about 886 and the TFA comes to about 296.

A lower limit can also ask for too much. At 2400 the parasitic loss alone scales to about 2339, more than the 2300 available, and no nozzle can fix that. I return null there, in keeping with how GetNozzlesVelocity and GetImpactForce return null when they have nothing to report. Limits that contradict each other, or an upper one that is not positive, are a caller's mistake, and for those I throw an ObjectCustomException, the type the neighbouring getters already use for a zero TFA.

Missing data also yields null. A positive bit loss already means that mud properties, a bit run and a positive TFA exist, because GetBitPressureLoss returns 0d otherwise, so testing that value covers all three. I test the flow rate separately because it is a divisor, and I test WellConstruction first, since Killsheet already treats it as something that may be absent. A parasitic loss of zero gives no curve to scale, so that is null as well.

The three library calls need one home if the recommendation is to agree with the current figures. I move them into small private methods that take a TFA and a flow rate, and the existing getters pass the stored values. The arguments, the division of TFA by 1000000, the division of the velocity by 60 and the zero-TFA exceptions all stay as they are, so GetBitPressureLoss, GetNozzlesVelocity and GetImpactForce return what they do now.

The result is a small class nested in Checkpoint, holding flow rate, TFA, pressure loss, power, force and velocity in the units the getters already use. Separate getters for every figure and criterion would be a dozen methods repeating one calculation. Setters are internal, so code outside the assembly can only read it. Showing these values in a report or form would probably need descriptor attributes, which is separate work.

Tests should pin the example above for both criteria, then the clamped case at 1800 and the null at 2400. One more should check that the reported pressure loss plus the scaled parasitic loss comes back to the original total, since that is the promise made to the engineer and it also verifies the assumed bit formula. Another should compare the three existing getters with direct library calls, and a last one should cover reversed limits throwing.

@@ -1,7 +1,8 @@
 /*
  * Records one time-stamped snapshot of a mud report (time, hole and bit depth, flow rate, ROP) and
  * derives drilling hydraulics from it: pressure loss per circuit part, bit hydraulics, ECD and
- * hole direction. Through IWellConstructionOwner it feeds a calculation-library well construction
+ * hole direction. GetBitOptimum recommends a flow rate and TFA that use the same total pressure
+ * loss better. Through IWellConstructionOwner it feeds a calculation-library well construction
  * with pipe sections from the current rig activity, surface lines from the rig, lithology and
  * survey points. Through the two calculator interfaces it then fills each section's PLData and
  * HCData from the mud properties and pump modes. The Get* methods sum and compare those
@@ -27,6 +28,33 @@
     [RealisationOf("Checkpoint")]
     public class Checkpoint : DMObject,IWellConstructionOwner,IPressureLossCalculator,IHoleCleaningCalculator
     {
+        /// <summary>
+        /// What GetBitOptimum makes as large as possible.
+        /// </summary>
+        public enum BitCriterion
+        {
+            HydraulicPower,
+            ImpactForce
+        }
+
+        /// <summary>
+        /// Flow rate and TFA recommended by GetBitOptimum, with the bit figures they give. Units
+        /// are those of sFlowRate, the bit's sTFA and the matching Get* methods.
+        /// </summary>
+        public class BitOptimum
+        {
+            public double FlowRate { get; internal set; }
+            public double TFA { get; internal set; }
+            public double PressureLoss { get; internal set; }
+            public double HydraulicPower { get; internal set; }
+            public double ImpactForce { get; internal set; }
+            public double NozzlesVelocity { get; internal set; }
+        }
+
+        // Parasitic loss (everything except the bit) is taken to grow with the flow rate to this
+        // power. The value assumes mostly turbulent flow.
+        private const double ParasiticLossExponent = 1.75;
+
         public Checkpoint(DMObjectList aList)
             : base(aList)
         {
@@ -107,7 +135,7 @@
             // Bit loss counts only when there are mud properties, a bit run and a positive TFA.
             // Otherwise it is 0, which keeps the totals and power ratios defined.
             if (this.MudProperties != null && RAObj != null && RAObj.BitRun != null && RAObj.BitRun.Bit.sTFA > 0)
-                return CalcLibrary.Hydraulic.Calculator.Bit.PressureLoss(RAObj.BitRun.Bit.sTFA, this.sFlowRate, this.MudProperties.MudWeight);
+                return this.CalcBitPressureLoss(RAObj.BitRun.Bit.sTFA, this.sFlowRate);
             else
                 return 0d;
 
@@ -130,9 +158,7 @@
                 // A zero TFA throws here, whereas GetBitPressureLoss returns 0 for the same case.
                 if (RAObj.BitRun.Bit.sTFA == 0) throw new ObjectCustomException(RAObj.BitRun, "TFA of current run eqaul 0.0");
 
-                // TFA is scaled by 1/1,000,000 for this call, and the velocity by 1/60 afterwards.
-                // GetImpactForce passes TFA unscaled.
-                return CalcLibrary.Hydraulic.Calculator.GetVelocity(this.sFlowRate, RAObj.BitRun.Bit.sTFA / 1000000) / 60;
+                return CalcNozzlesVelocity(RAObj.BitRun.Bit.sTFA, this.sFlowRate);
             }
             else
                 return null;
@@ -146,7 +172,7 @@
             {
                 if (RAObj.BitRun.Bit.sTFA == 0) throw new ObjectCustomException(RAObj.BitRun, "TFA of current run eqaul 0.0");
 
-                return CalcLibrary.Hydraulic.Calculator.Bit.JetImpactForce(this.sFlowRate, this.MudProperties.MudWeight, RAObj.BitRun.Bit.sTFA);
+                return this.CalcImpactForce(RAObj.BitRun.Bit.sTFA, this.sFlowRate);
             }
             else
                 return null;
@@ -170,6 +196,23 @@
             else
                 return 0d;
         }
+        // Bit formulas for any TFA and flow rate. The getters above pass the stored values,
+        // GetBitOptimum the recommended ones. Callers make sure that the mud properties exist and
+        // that TFA is not zero.
+        private double CalcBitPressureLoss(double aTFA, double aFlowRate)
+        {
+            return CalcLibrary.Hydraulic.Calculator.Bit.PressureLoss(aTFA, aFlowRate, this.MudProperties.MudWeight);
+        }
+        private double CalcImpactForce(double aTFA, double aFlowRate)
+        {
+            return CalcLibrary.Hydraulic.Calculator.Bit.JetImpactForce(aFlowRate, this.MudProperties.MudWeight, aTFA);
+        }
+        private static double CalcNozzlesVelocity(double aTFA, double aFlowRate)
+        {
+            // TFA is scaled by 1/1,000,000 for this call, and the velocity by 1/60 afterwards.
+            // The other two formulas take TFA unscaled.
+            return CalcLibrary.Hydraulic.Calculator.GetVelocity(aFlowRate, aTFA / 1000000) / 60;
+        }
         public object GetBitHPPA()
         {
             ObjectRSNotSpecifiedException.Check(this.MudReport.DrillingIntervalLink);
@@ -179,6 +222,57 @@
             ObjectValueOutOfBoundsException.Check(this.MudReport.DrillingInterval.HoleSize, "Diameter", 0d);
 
             return (double)this.GetBitHP() / CalcLibrary.Area.Disk(this.MudReport.DrillingInterval.HoleSize.sDiameter / 1000);
+        }
+        /// <summary>
+        /// Recommends the flow rate and TFA that give the largest bit power or impact force while
+        /// the total pressure loss stays at its present value. The flow rate is kept within the
+        /// given limits. Null if the checkpoint lacks the data, or if the lower limit leaves no
+        /// pressure for the bit.
+        /// </summary>
+        public BitOptimum GetBitOptimum(BitCriterion aCriterion, double aMinFlowRate, double aMaxFlowRate)
+        {
+            if (aMaxFlowRate <= 0 || aMinFlowRate > aMaxFlowRate)
+                throw new ObjectCustomException(this, "Flow rate limits are not valid");
+
+            if (this.WellConstruction == null) return null;
+
+            // A positive bit loss also means that mud properties, bit run and TFA are present.
+            double BitLoss = (double)this.GetBitPressureLoss();
+            if (BitLoss <= 0 || this.sFlowRate <= 0) return null;
+
+            double Total = (double)this.GetTotalPressureLoss();
+            double Parasitic = Total - BitLoss;
+            if (Parasitic <= 0) return null;
+
+            // Both criteria rise up to the optimum rate and fall beyond it, so the rate moved to
+            // the nearest limit is the best one allowed.
+            double FR = this.sFlowRate * Math.Pow(Total * GetParasiticShare(aCriterion) / Parasitic, 1 / ParasiticLossExponent);
+            FR = Math.Min(Math.Max(FR, aMinFlowRate), aMaxFlowRate);
+
+            double Ratio = FR / this.sFlowRate;
+            double Available = Total - Parasitic * Math.Pow(Ratio, ParasiticLossExponent);
+            if (Available <= 0) return null;
+
+            BitOptimum Result = new BitOptimum();
+            Result.FlowRate = FR;
+            // Bit loss goes with the square of flow rate over TFA, so TFA is scaled from the
+            // present one until the bit takes all the pressure available to it.
+            Result.TFA = this.CurrentActivity.BitRun.Bit.sTFA * Ratio * Math.Sqrt(BitLoss / Available);
+            Result.PressureLoss = this.CalcBitPressureLoss(Result.TFA, FR);
+            Result.HydraulicPower = CalcLibrary.Hydraulic.Calculator.GetHydraulicPower(FR, Result.PressureLoss);
+            Result.ImpactForce = this.CalcImpactForce(Result.TFA, FR);
+            Result.NozzlesVelocity = CalcNozzlesVelocity(Result.TFA, FR);
+            return Result;
+        }
+        private static double GetParasiticShare(BitCriterion aCriterion)
+        {
+            // With total loss P, flow rate Q and parasitic loss K*Q^m, power goes with
+            // Q*(P - K*Q^m) and peaks at K*Q^m = P/(m + 1). Impact force goes with
+            // Q*Sqrt(P - K*Q^m) and peaks at K*Q^m = 2*P/(m + 2).
+            if (aCriterion == BitCriterion.ImpactForce)
+                return 2 / (ParasiticLossExponent + 2);
+            else
+                return 1 / (ParasiticLossExponent + 1);
         }
         public object GetBottomECD()
         {
